Quick search only splits the typed text on spaces, so there is no way to look for a phrase. Typing "request review" with the quotes finds nothing, because the quote characters become part of the tokens. Quoted text should be matched as one exact run of words in a tab's title or context, and the rest of the query should keep working as it does today.

Today `Filter` lower-cases the trimmed query and splits it on single spaces with empty entries dropped. Every resulting token must appear somewhere in the tab's `Title` or `Sub`, and the rank is built from where each token lands. This works for loose word matching, but it cannot express "these words next to each other". Quotes do not help either: they stay glued to the first and last words. Take a tab titled "Pull request review" and the query `"request review"`. It splits into `"request` and `review"`, and neither occurs in the lower-cased title, so the tab is dropped. With no tab hits, the search entry moves to the front of the list. Typing `review request` without quotes does match that tab, because the word order is ignored, which is exactly the looseness a phrase is meant to rule out.

I want double-quoted runs to stay together as one token. Splitting the lower-cased query on the `"` character gives this cheaply. The pieces at odd indices are inside quotes and become whole tokens, trimmed and skipped when empty. The pieces at even indices keep the existing `Split(' ', RemoveEmptyEntries)` behaviour. An unclosed quote needs no special case, because the text after it lands at an odd index and so runs to the end of the query as a phrase. I am putting this in a small private tokenizer next to `Filter` instead of inline. The ranking loop then stays untouched, and a phrase token is ranked by the same title-first, earlier-is-better formula as a single word. I considered a regex for the quoting, but the file uses no regex, and the split is clearer.

With the new lines, `"request review"` produces the single token "request review". It is found at index 5 of "pull request review", so the rank is 10 + 5 = 15 and the tab is listed, followed by the search entry. A mixed query like `pull "request review"` yields "pull" at index 0, adding 0, plus the phrase, adding 15, for a total rank of 15. A bare `"` or `""` now yields no tokens, so every tab matches with rank 0, like an empty query. Before, such a query demanded a literal quote character in the text. That is the one visible behaviour change for quote characters, and I accept it. Queries without quotes tokenize exactly as before.

The open and web-search entries are built from `q` itself, not from the tokens, so they are unaffected. The web search still receives the quotes, which most engines treat as phrase search anyway. `AsUrl` is not involved in tab matching. The doc comment on `Filter` currently says "every whitespace-separated token", which becomes incomplete, so I will mention quoted phrases there. The comment about an empty query yielding no tokens stays true.

A test should pin down several cases. A quoted phrase matches only adjacent words in order. An unclosed quote takes the rest of the query as a phrase. Empty quotes match every tab. Unquoted queries rank identically to today.

@@ -29,8 +29,8 @@
     /// </summary>
     public static string SearchUrl(string text, string prefix = GoogleSearch) => prefix + Uri.EscapeDataString(text.Trim());
 
-    /// <summary>Tabs matching `query` (every whitespace-separated token must appear in the tab's title
-    /// or context, case-insensitive), best-ranked first, then "open this as a new tab" when
+    /// <summary>Tabs matching `query` (every space-separated token, or "double-quoted phrase" kept whole,
+    /// must appear in the tab's title or context, case-insensitive), best-ranked first, then "open this as a new tab" when
     /// the text looks like a URL, then "search the web for …". `tabs` is in display order; the order
     /// is the tie-break.</summary>
     public static List<Entry> Filter(IReadOnlyList<Entry> tabs, string query, string searchPrefix = GoogleSearch, int max = 30)
@@ -38,7 +38,7 @@
         var q = (query ?? "").Trim();
         // An empty query yields no tokens, so every tab matches with rank 0 and keeps display
         // order.
-        var tokens = q.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var tokens = Tokens(q);
         var hits = new List<(Entry e, int rank, int order)>();
         for (int order = 0; order < tabs.Count; order++)
         {
@@ -71,6 +71,24 @@
         return results;
     }
 
+    /// <summary>Lower-cased search tokens: text between double quotes stays one token with its inner
+    /// spaces (an unclosed quote runs to the end), everything else splits on spaces. Empty pieces are dropped.</summary>
+    static List<string> Tokens(string q)
+    {
+        var tokens = new List<string>();
+        var parts = q.ToLowerInvariant().Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) tokens.Add(phrase);
+            }
+            else tokens.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        return tokens;
+    }
+
     public enum Kind { Tab, OpenUrl, WebSearch }
 
     /// <summary>Title/Sub drive matching and display; Key is what gets opened (a tab's id, a URL, or
